Key labels and the LCD strip text are drawn at a fixed size. The key label size comes from the appearance's FontSize scaled to the key. The strip uses a fixed share of its height. A long word, or a label with several "||" line breaks, can end up wider or taller than the key, and the overflow is simply cut off, so users see half a word. The same happens with long bank names on the strip. Text that would overflow should be made smaller until it fits, down to a sensible floor. Text that already fits must look exactly as it does today.

Today the key label's size comes from one formula: appearance.FontSize times Math.Min(w, h) / 72f. That font is built once and handed to a RichTextOptions. The options have WrappingLength = w and are centred on the key's middle. Wrapping helps with sentences but not with single words, because a word that is wider than w cannot be broken. It does nothing for height either. Five "||" segments at a generous FontSize stack into a block taller than the key, and centring pushes the excess off both the top and the bottom edges. Nothing measures the text, so nothing notices this.

The LCD strip has the same blind spot. The main text is always bold at height * 0.55f and wraps at width. A long bank name either wraps into a second line that will not fit in a strip sized for one line, or a single long word runs past both ends. The left-hand text is built the same way at height * 0.22f, wrapping at width / 2f.

What users want is shrink-to-fit. Start from the size used today, measure the laid-out text, and if it is wider or taller than the box, try again a little smaller. Text that fits at the starting size must come out identical to today. That means the first attempt has to be exactly the current options, and fitting may only ever make text smaller. I will not enlarge short labels, because that would change every key that renders fine now.

I will put the loop in one helper, FitTextOptions. It takes the text, the starting size, the box, and a function that builds complete RichTextOptions for a given size. A builder function is needed because in the key path the font is not the only thing that depends on size. The bold RichTextRun objects each carry their own Font, so the runs have to be rebuilt at each size as well. If I only swapped the base font, neither the bold nor the regular parts would shrink, because every run, regular or bold, carries its own Font. Measurement goes through TextMeasurer.MeasureSize, which comes from the same fonts library as FontCollection and Font. Because the options passed in are the same ones used for drawing, wrapping at WrappingLength and the per-run fonts are taken into account.

I could compute the scale directly as the smaller of maxWidth / measuredWidth and maxHeight / measuredHeight. That ratio is wrong once wrapping is involved, though. At a smaller size the text may fit on fewer lines, so the relationship is not linear. A loop that multiplies by a fixed step of 0.9 is simple, always terminates, and stays close to the largest size that fits. The loop stops at a MinimumFitFontSize of 6. If the text still does not fit there, it is drawn at 6 and may be clipped, which is no worse than today. A starting size at or below the floor is never changed, and an empty text is never measured.

Negative sizes need care. In the key path a negative FontSize means bold, and GetLabelFont reads the sign. The bold runs take Math.Abs. So the fitting works on the magnitude and records fontSign once. The builder multiplies the candidate size back by that sign before calling GetLabelFont, and the bold runs still take Math.Abs, just as before. In the strip, a height of zero or below gives a starting size that is not above the floor, so the builder is called once with exactly today's value and behaves exactly as it does now.

To make the key path rebuildable, I move the span-to-runs logic into a BuildLabelOptions helper. Render still parses the markdown once. It decides, under the same condition as before, whether the text is plain: exactly one span that is not bold. The text to draw does not depend on size. It is the single span's text, or the concatenation of all span texts, which for an empty span list (a label made only of asterisks) is the empty string, as the StringBuilder gave before. The run offsets are built from a running start position over the same span texts, so "*Vol* up" still gives "Vol up" with [0,3) bold and [3,6) regular. The bold font is still only requested when runs are needed, and TextRuns is still only set on the rich-text path.

For the key the box is w by h, the same area the label is centred in. For the strip's main text it is width by height. For the left text it is width / 2f by height, which matches the wrap it already uses. I do not subtract padX, because the left text's layout stays exactly as it is now, so its overlap with the centred text is unchanged as well.

Here is an example that does not change. In the strip call "Bank 1" at 800 by 100, the bold font starts at 55 units. A one-line, six-character string at that size is far narrower than 800 and one line tall, comfortably under 100. The first measurement passes, and the options are exactly today's. "LEFT" at 22 units against a 400-wide box passes the same way. Likewise, a 96 by 96 key labelled "Mic||*On*" at FontSize 12 starts at 16 units. Two short lines fit easily, so the output is unchanged.

Here is an example that does change. A 72 by 72 key with FontSize 20 and the label "Headphones" starts at 20 units. Ten Roboto characters at that size are probably around a hundred pixels wide, well past 72, so today the word is clipped at both edges. With fitting, the sizes tried are 20, 18, 16.2, 14.58, 13.12 and so on. The loop stops at the first size whose measured width is at most 72 and whose height is at most 72. That is probably somewhere around 13 units, and the whole word is visible. A label with many "||" breaks shrinks in the same way until the stacked lines fit the key's height.

The comments have to follow. The class header should say that labels shrink to fit. The scaling comment in Render now describes the starting size, and the FontSize 12 becomes 16 example still holds for that. The strip comments must say "starts at" 55% and 22% instead of claiming those sizes are always used. The centring comment moves into BuildLabelOptions together with the options it describes.

Cost is small. Fonts are cheap to build once the families are loaded, and each attempt is one measurement. A label that fits needs a single measure call. A label that shrinks from 20 units to the floor of 6 takes at most about a dozen iterations. These images are rendered on button changes, not per frame.

Tests should pin several things. The existing "Bank 1"/"LEFT" strip render must still succeed. A key whose label fits should be pixel-identical to what the current code gives. An overlong single word on a 72-pixel key should leave the leftmost and rightmost pixel columns in the background colour where today they carry ink. A label of only asterisks must still render without throwing. A negative FontSize should still draw bold text that also shrinks when it is too long.

@@ -2,7 +2,8 @@
  * Draws button face images and a text strip with ImageSharp and encodes them as JPEG bytes. Render
  * fills a background chosen by the button state, then draws either an icon or a centred label
  * whose asterisk markup becomes bold runs. RenderLcdStrip draws white text on black and passes the
- * result to EncodeJpeg. Both paths get fonts through GetLabelFont. That method relies on a Roboto
+ * result to EncodeJpeg. In both paths text that would not fit its area is shrunk step by step by
+ * FitTextOptions, down to a minimum size. Both paths get fonts through GetLabelFont. That method relies on a Roboto
  * family pair loaded once into static fields under a lock and shared by every later call.
  */
 using System.Text;
@@ -39,6 +40,17 @@
     private static bool appRobotoInitialized;
 
     /// <summary>
+    /// Smallest font size, in font units, that shrink-to-fit goes down to. Text that still does not
+    /// fit at this size is drawn at it and may be clipped.
+    /// </summary>
+    private const float MinimumFitFontSize = 6f;
+
+    /// <summary>
+    /// Each shrink-to-fit attempt multiplies the font size by this factor.
+    /// </summary>
+    private const float FitShrinkStep = 0.9f;
+
+    /// <summary>
     /// The appearance's own colour wins unless it is null or empty, in which case the bank default
     /// is used; a null appearance or bank yields null for that side instead of throwing.
     /// </summary>
@@ -97,63 +109,28 @@
             if (!string.IsNullOrEmpty(label) && appearance.FontSize != 0)
             {
                 // Font sizes are scaled relative to a 72-pixel key; for a 144×96 key the scale is
-                // 96/72 ≈ 1.33, so FontSize 12 becomes 16. A negative FontSize keeps its sign here
-                // and GetLabelFont makes it bold.
+                // 96/72 ≈ 1.33, so FontSize 12 becomes 16. That is the starting size: a label that
+                // would not fit inside the key is shrunk step by step until it does. A negative
+                // FontSize keeps its sign through the fitting and GetLabelFont makes it bold.
                 var bitmapScale = Math.Min(w, h) / 72f;
                 var fontSize = (float)appearance.FontSize * bitmapScale;
-
-                var labelFont = GetLabelFont(fontSize);
+                var fontSign = fontSize < 0 ? -1f : 1f;
 
                 var markdownSpans = ParseMarkdownSpans(label);
-
-                string textToDraw;
-                List<RichTextRun>? runs = null;
 
                 // A single regular span is drawn as plain text without runs; every other case,
                 // including an empty span list, takes the rich-text path.
-                if (markdownSpans.Count == 1 && !markdownSpans[0].IsBold)
-                {
-                    textToDraw = markdownSpans[0].Text;
-                }
-                else
-                {
-                    // Math.Abs keeps the bold run's size positive when a negative FontSize was
-                    // given.
-                    var boldFont = GetLabelFont(Math.Abs(fontSize), FontStyle.Bold);
-                    runs = new List<RichTextRun>();
-                    var textBuilder = new StringBuilder();
-
-                    foreach (var (spanText, isBold) in markdownSpans)
-                    {
-                        // Run offsets index the concatenated text with asterisks removed; "*Vol*
-                        // up" gives "Vol up" with [0,3) bold and [3,6) regular.
-                        var start = textBuilder.Length;
-                        textBuilder.Append(spanText);
-                        runs.Add(new RichTextRun
-                        {
-                            Start = start,
-                            End = textBuilder.Length,
-                            Font = isBold ? boldFont : labelFont
-                        });
-                    }
-
-                    textToDraw = textBuilder.ToString();
-                }
-
-                // Centre alignments around the image centre keep the whole text block centred, and
-                // lines wrap at the full image width. w / 2 is integer division, so odd widths
-                // shift the origin by half a pixel.
-                var richTextOptions = new RichTextOptions(labelFont)
-                {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextAlignment = TextAlignment.Center,
-                    WrappingLength = w,
-                    Origin = new System.Numerics.Vector2(w / 2, h / 2)
-                };
-
-                if (runs != null)
-                    richTextOptions.TextRuns = runs;
+                var usePlainText = markdownSpans.Count == 1 && !markdownSpans[0].IsBold;
+                var textToDraw = usePlainText
+                    ? markdownSpans[0].Text
+                    : string.Concat(markdownSpans.Select(s => s.Text));
+
+                var richTextOptions = FitTextOptions(
+                    textToDraw,
+                    Math.Abs(fontSize),
+                    w,
+                    h,
+                    size => BuildLabelOptions(markdownSpans, usePlainText, size * fontSign, w, h));
 
                 using var canvas = image.Frames.RootFrame.CreateCanvas(Configuration.Default, new DrawingOptions());
                 canvas.DrawText(richTextOptions, textToDraw.AsSpan(), Brushes.Solid(fgColor32), null);
@@ -161,6 +138,51 @@
         }
 
         return image;
+    }
+
+    /// <summary>
+    /// Builds the key-label options at one font size. The size may be negative, which GetLabelFont
+    /// turns into bold; bold runs always use the absolute size.
+    /// </summary>
+    private static RichTextOptions BuildLabelOptions(List<(string Text, bool IsBold)> markdownSpans, bool usePlainText, float fontSize, int w, int h)
+    {
+        var labelFont = GetLabelFont(fontSize);
+
+        // Centre alignments around the image centre keep the whole text block centred, and
+        // lines wrap at the full image width. w / 2 is integer division, so odd widths
+        // shift the origin by half a pixel.
+        var richTextOptions = new RichTextOptions(labelFont)
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            WrappingLength = w,
+            Origin = new System.Numerics.Vector2(w / 2, h / 2)
+        };
+
+        if (usePlainText)
+            return richTextOptions;
+
+        // Math.Abs keeps the bold run's size positive when a negative FontSize was given.
+        var boldFont = GetLabelFont(Math.Abs(fontSize), FontStyle.Bold);
+        var runs = new List<RichTextRun>();
+        var start = 0;
+
+        foreach (var (spanText, isBold) in markdownSpans)
+        {
+            // Run offsets index the concatenated text with asterisks removed; "*Vol*
+            // up" gives "Vol up" with [0,3) bold and [3,6) regular.
+            runs.Add(new RichTextRun
+            {
+                Start = start,
+                End = start + spanText.Length,
+                Font = isBold ? boldFont : labelFont
+            });
+            start += spanText.Length;
+        }
+
+        richTextOptions.TextRuns = runs;
+        return richTextOptions;
     }
 
     /// <summary>
@@ -185,40 +207,64 @@
         {
             if (!string.IsNullOrWhiteSpace(text))
             {
-                // The main text is bold at 55% of the strip height, so a 100-pixel strip uses a
-                // 55-unit font.
-                var font = GetLabelFont(height * 0.55f, FontStyle.Bold);
-                var options = new RichTextOptions(font)
+                // The main text starts bold at 55% of the strip height, so a 100-pixel strip starts
+                // with a 55-unit font; text that would not fit within the strip is shrunk until it
+                // does.
+                var options = FitTextOptions(text, height * 0.55f, width, height, size => new RichTextOptions(GetLabelFont(size, FontStyle.Bold))
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     TextAlignment = TextAlignment.Center,
                     WrappingLength = width,
                     Origin = new System.Numerics.Vector2(width / 2f, height / 2f)
-                };
+                });
                 canvas.DrawText(options, text.AsSpan(), Brushes.Solid(Color.White), null);
             }
 
             if (!string.IsNullOrWhiteSpace(leftText))
             {
-                // The left text uses 22% of the height, is inset by 15% of the height and wraps at
-                // half the width. It is drawn after the centred text, so it paints over it where
-                // they overlap.
-                var smallFont = GetLabelFont(height * 0.22f, FontStyle.Bold);
+                // The left text starts at 22% of the height and shrinks until it fits half the
+                // width and the full height; it is inset by 15% of the height and wraps at half the
+                // width. It is drawn after the centred text, so it paints over it where they
+                // overlap.
                 var padX = height * 0.15f;
-                var leftOptions = new RichTextOptions(smallFont)
+                var leftOptions = FitTextOptions(leftText, height * 0.22f, width / 2f, height, size => new RichTextOptions(GetLabelFont(size, FontStyle.Bold))
                 {
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Center,
                     TextAlignment = TextAlignment.Start,
                     WrappingLength = width / 2f,
                     Origin = new System.Numerics.Vector2(padX, height / 2f)
-                };
+                });
                 canvas.DrawText(leftOptions, leftText.AsSpan(), Brushes.Solid(Color.White), null);
             }
         }
 
         return EncodeJpeg(image, 90);
+    }
+
+    /// <summary>
+    /// Builds options at the starting size and, while the measured text is wider than maxWidth or
+    /// taller than maxHeight, rebuilds them at a smaller size. The size never drops below
+    /// MinimumFitFontSize, and a starting size at or below it is used unchanged, so text that
+    /// already fits gets exactly the options it would have had without fitting.
+    /// </summary>
+    private static RichTextOptions FitTextOptions(string text, float initialSize, float maxWidth, float maxHeight, Func<float, RichTextOptions> buildOptions)
+    {
+        var size = initialSize;
+        var options = buildOptions(size);
+
+        while (size > MinimumFitFontSize && !string.IsNullOrEmpty(text))
+        {
+            var measured = TextMeasurer.MeasureSize(text, options);
+            if (measured.Width <= maxWidth && measured.Height <= maxHeight)
+                break;
+
+            size = Math.Max(MinimumFitFontSize, size * FitShrinkStep);
+            options = buildOptions(size);
+        }
+
+        return options;
     }
 
     /// <summary>
